The game scene fills sounds in two different ways. Every public AudioSource field on the board component gets its own child object automatically. The overlay's three click sounds, however, are assigned by hand, and the win and lose panel components get no sounds at all. A new public AudioSource field on the overlay or on either end panel therefore stays null until someone remembers to edit the scene builder.

I want the overlay and both end panels to get the same automatic treatment as the board. The existing click-sound objects should keep their current names, and the board's sound objects should not change.

BuildGame walks the public fields of GridMap with reflection. For each one whose type is AudioSource, it creates a child of the GameAudio object named after the field, gives it an AudioSource through Audio, and stores that source in the field. The comment says the point outright: a new public AudioSource field is filled with no change to the builder. BuildGameUI does not follow that rule. It creates a UIAudio parent and then assigns m_audioClickBtn, m_audioClickTab and m_audioClickFail one by one, to children named ClickBtn, ClickTab and ClickFail. GameWin gets only its map and its star sprites. GameLose is added and never touched again.

So the convenience the board enjoys stops at the board. If GameUI grows a fourth sound field, or if GameWin or GameLose declare one for a fanfare or a fail jingle, the scene builds without complaint and the field is simply null. Any Play call on it then fails at runtime, inside whatever test drives the level. The gap is real because the three overlay components are built right here, next to a mechanism that already solves the problem for GridMap.

The obvious fix is to copy the foreach loop into BuildGameUI. The loop, though, names each child after the raw field name. For GridMap that gives children called m_audio-something, or whatever the fields are really called. For GameUI it would rename ClickBtn to m_audioClickBtn. Something may look those objects up by name, so I do not want that. The overlay's current names look like the field names with the m_audio prefix dropped. That suggests the shared code should take a prefix to strip, and strip it only when the field name actually starts with it.

I am going to pull the loop out into one helper, AudioFields. It takes the owning component, the parent object for the sound children and an optional prefix. It walks owner.GetType().GetFields(), the same lookup BuildGame uses today, and for every AudioSource field it builds a child and stores the source. For GridMap, owner.GetType() is GridMap itself, since the component is added as exactly that type, so the set of fields is unchanged. I pass null as the prefix there, so every board sound child keeps its current name.

One further rule: the helper fills a field only when it is still null. Every component it touches has just been added, so today all those fields are null and nothing is skipped. The rule matters for the next person who sets one sound by hand before the helper runs, perhaps to share an AudioSource between two fields. That hand-set value should not be silently replaced by a fresh object. For GridMap this makes no difference now, because AddComponent returns a component whose fields are unset.

Prefix stripping uses an ordinal StartsWith, because field names are identifiers and culture rules have no business there. I also require the name to be longer than the prefix. A field called exactly m_audio would otherwise produce a child with an empty name, so it keeps its full name instead. The example I care about: under the prefix m_audio, the field m_audioClickBtn yields a child named ClickBtn. Today that child is made by hand with that exact name, so the two agree. The same goes for ClickTab and ClickFail.

In BuildGameUI the three hand-written lines become one call on ui with the UIAudio object and the m_audio prefix. The UIAudio object is still created first, in the same place. With the three known fields, the outcome matches today's: three children of UIAudio with the same names, each holding an AudioSource, each stored in the matching field. The children are probably created in declaration order, since that is the order reflection usually returns. Reflection does not promise that order, though, so I will not claim it in a comment. Nothing indexes those children by position as far as this builder goes.

For the end panels I call the same helper on gameWin right after its map is set, and on the GameLose component, which now needs a local so it can be passed in. Their sound children also go under UIAudio and not under the panels themselves. That placement matters. Both panels are deactivated before the scene finishes, and the comment there notes that inactive trees are skipped when the engine awakens things. An AudioSource under an inactive parent would also be unable to play. UIAudio stays active, so a sound owned by GameWin can play the moment the panel shows. If GameWin and GameLose have no AudioSource fields, which is probably the case today, the calls create nothing and those panels build exactly as before.

Name clashes under UIAudio are possible in principle. GameUI and GameWin could each have a field whose stripped name is the same, and they would get two children of that name. The engine allows sibling objects with the same name, and each field still gets its own AudioSource, so this is harmless. It does not justify a more elaborate naming scheme.

Static fields deserve a word. GetFields with no flags returns public static fields as well as instance ones. The current loop would therefore fill a public static AudioSource on GridMap too, writing it through SetValue with an instance argument that is ignored. I keep that exact lookup so nothing about the board changes. For a static field, GetValue(owner) simply reads the static value, so the null check still behaves sensibly.

The comment above the BuildGame loop now describes the helper call, and it still says that a new AudioSource field needs no change here. The BuildGameUI summary should mention that the overlay and both end panels get their sounds the same way, since it currently lists only sprites, panels and menus. The BuildGame summary already speaks of one audio child per AudioSource field, and that remains true. The list of trees tied to the UI camera does not include UIAudio, now or after this change. Audio needs no camera, so that comment stays correct.

The existing Frames calls in the program and in the level tests are unaffected. They only run frames of whatever scene was built. With the present fields the built scene has the same objects under the same names, plus nothing.

A test should build the game scene and then check several things. First, every public AudioSource field on GridMap, GameUI, GameWin and GameLose is non-null after the build. Second, GameUI's click sounds sit on children of UIAudio named ClickBtn, ClickTab and ClickFail. Third, each GridMap sound child is still named after its field. A finer test could add a component with a preset AudioSource and a field named exactly m_audio, then run the helper on it. The preset value should survive, and the bare field should keep its full name.

I considered a different route: a per-class table of field-to-name pairs kept next to each component. That would put a second list back in the builder and defeat the point. The prefix rule reproduces today's names with no table at all. The remaining convention is that overlay sound fields start with m_audio, which all three present fields already do.

@@ -49,11 +49,8 @@
 
             GameObject sounds = Obj("GameAudio");
             // Each public AudioSource field of GridMap gets a child of GameAudio named after the
-            // field, so a new public AudioSource field is filled with no change here.
-            foreach (FieldInfo field in typeof(GridMap).GetFields())
-            {
-                if (field.FieldType == typeof(AudioSource)) field.SetValue(map, Audio(Obj(field.Name, sounds)));
-            }
+            // whole field name, so a new public AudioSource field is filled with no change here.
+            AudioFields(map, sounds, null);
 
             BuildBoardPrefabs(map);
             BuildPartPrefabs(map);
@@ -72,6 +69,8 @@
         /// <summary>
         /// Builds every overlay object and ties it to one UI camera, then returns the GameUI with
         /// its sprites, panels and menus set; the map is only stored, on both GameUI and GameWin.
+        /// GameUI, GameWin and GameLose get their AudioSource fields filled as GridMap does, with
+        /// every sound child under UIAudio, which stays active while the end panels are hidden.
         /// </summary>
         static GameUI BuildGameUI(GridMap map)
         {
@@ -81,9 +80,9 @@
             ui.m_map = map;
             ui.m_cameraUI = cam;
             GameObject sounds = Obj("UIAudio");
-            ui.m_audioClickBtn = Audio(Obj("ClickBtn", sounds));
-            ui.m_audioClickTab = Audio(Obj("ClickTab", sounds));
-            ui.m_audioClickFail = Audio(Obj("ClickFail", sounds));
+            // The m_audio prefix is dropped from the child names: m_audioClickBtn gives ClickBtn,
+            // and likewise ClickTab and ClickFail.
+            AudioFields(ui, sounds, "m_audio");
 
             // Child 0: goals (3 slots of 3 digits and an icon), score (6 digits), stars (3, a spare, the bar).
             GameObject panelT = Obj("PanelT", root, 0, -1.2f);
@@ -126,6 +125,8 @@
             GameObject win = Obj("Win");
             GameWin gameWin = win.AddComponent<GameWin>();
             gameWin.m_map = map;
+            // Under UIAudio, not under the panel, so the sounds can play as soon as it shows.
+            AudioFields(gameWin, sounds, "m_audio");
             gameWin.m_spStar = new[] { Blank("WinStar0"), Blank("WinStar1"), Blank("WinStar2"), Blank("WinStar3") };
             GameObject winScore = Obj("WinScore", win, 0, -2);
             for (int i = 0; i < 6; i++) SpriteObj("WinDigit" + i, winScore).AddComponent<CharObj>();
@@ -136,7 +137,8 @@
             win.SetActive(false);
             ui.m_objWIN = win;
             GameObject lose = SpriteObj("Lose");
-            lose.AddComponent<GameLose>();
+            GameLose gameLose = lose.AddComponent<GameLose>();
+            AudioFields(gameLose, sounds, "m_audio");
             lose.SetActive(false);
             ui.m_objLOSE = lose;
 
@@ -157,6 +159,26 @@
             // board cameras in BuildGame.
             foreach (GameObject go in new[] { root, ui.m_shade, win, lose, ui.m_info, ui.m_menu, ui.m_sunglasses }) Seen(go, cam);
             return ui;
+        }
+
+        /// <summary>
+        /// Gives each public AudioSource field of owner that is still unset a new child of sounds
+        /// holding an AudioSource, and stores that source in the field. The child is named after
+        /// the field, less prefix when the name starts with it and is longer than it; a null
+        /// prefix keeps every name whole. Fields already set are left as they are.
+        /// </summary>
+        static void AudioFields(Component owner, GameObject sounds, string prefix)
+        {
+            foreach (FieldInfo field in owner.GetType().GetFields())
+            {
+                if (field.FieldType != typeof(AudioSource) || field.GetValue(owner) != null) continue;
+                string name = field.Name;
+                if (prefix != null && name.Length > prefix.Length && name.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    name = name.Substring(prefix.Length);
+                }
+                field.SetValue(owner, Audio(Obj(name, sounds)));
+            }
         }
 
         /// <summary>The help box: a nine-slice frame and the four tutorial boards.</summary>
